The tool tests check only one direction and one case per tool. The make-line test never places a second line, so nothing shows that names continue from the advanced format instead of repeating. Rotation and moving are checked only for a rightward drag, and rotation never with a locked position. Switching tools never checks that the old tool is released. Circle positions are not checked to lie on the ground, and measuring is checked only along x. Cover these cases so that a wrong sign, a skipped lock or a reused name fails a test.

The tests in this class each drive one tool through SiteForm's mouse handlers and read the result back from the native Position records. Each tool gets a single scenario, and that scenario always goes one way. The gaps matter because each tool has a second half that can break on its own: names have to keep counting, a turn can go either way, locks have to hold, and measuring has to work in any direction.

The first test picks makePositionLine2 and then switches to rotatePositions. After the switch it only checks the panel controls: the old count text box is gone and the rotate radio button can be found. It never checks that the line tool stopped being the active tool, that its toolbar button was released, or that the tool name label moved on. A SiteForm that kept TOOL_MAKEPOSITIONLINE active after the panel swap would pass today. I add three assertions after the switch. The active tool must no longer equal TOOL_MAKEPOSITIONLINE. The makePositionLine StateButtonTool must no longer be Checked. The label must no longer read "Make Position Line". I use NotEqual rather than naming the rotate tool's enum member or label text, because those values are never used in these lines and I will not guess them.

The make-tools test checks that the line leaves the format string at "xx#05". It never checks what that advance does for the next line. If the number were read back from the old start, a second line would produce xx00 to xx04 a second time. Find would then return the first record it matches, and the test would still pass. I add a separate test that places two lines of five, at z 0 and at z 200, and then expects ten positions. Under the current format rule the second line should be named xx05 to xx09. The format should then read "xx#10", following the same rule that turns a start of 00 into #05 after five positions.

In the loop I derive each expected x from i % 5 and each expected z from whether i is below 5. So xx07, for example, must sit near x 0 and z 200. Xx02 must sit near x 0 and z 0. I keep the 4-unit tolerance the existing line check uses, because the same pixel rounding applies.

That test makes four clicks, and each click is written today as Drag with the same point twice. I add a small Click helper that passes one point to Drag twice, so the new test reads as clicks. The existing test keeps its Drag calls, and its comment about zero-length drags stays true. The helper goes just before Screen so that the input helpers sit together.

In the circle part, the loop checks only the radius in the x–z plane. A circle placed at some height, or tilted, would pass as long as x and z came out right. The line positions are already held to |y| < 0.01. Both tools are used in the top view, so I hold each circle position to the same bound. After the loop I also assert URManager.CanUndo(), as the rotate test does, so that making positions is known to leave an undo step too.

For rotation, the present test drags 180 pixels to the right and expects each direction vector to end along -x and each side vector along +y. I want the reverse drag, and I can get its expected values without knowing the start vectors. A 90° turn in the XY plane followed by a 180° turn is the same as a -90° turn. So whatever rightward turn maps direction d to (-1, 0), a leftward turn maps d to (1, 0). Likewise the side vector ends at (0, -1) instead of (0, 1). A sign mix-up in how the horizontal pixel delta becomes an angle would send both drags the same way, and this test catches that.

The same test locks P3 while keeping all four selected. I do not know P3's starting vectors, and I do not want to assume them. So I read direction_vector_x, direction_vector_y and side_vector_y through the Position pointer before the drag, store them with var so they keep their field type, and require exact equality afterwards. The loop over the three unlocked positions runs i from 0 to 2, so the parity check on coordinates_x still gives 0, 100, 0. P3 is checked separately for x 100 and unchanged vectors.

The move test has the same one-sided gap. Dragging right along the X arrow must give x > 1, but nothing shows that dragging left moves the other way. I copy the setup: P0 and P1 selected, P1 locked, centre taken at x 25. I grab the X arrow at the same offset of 20 pixels right and 1 down, then release 20 pixels left of the centre and 30 up.

Those are 40 pixels leftward from the grab point. In the front view that means negative x, so P0's x must fall below -1. The 30 pixels upward must still leave y and z at exactly 0, which checks the axis constraint against vertical motion in the other direction. P1 must stay at 50, and an undo step must exist.

Measuring is checked only along x. The top view shows x and z, as the circle's radius computation uses. So I add a drag from the origin to (0, 0, 400), which at 5 cm per unit should read 20 m like the x stride. I then add a diagonal drag to (300, 0, 400). The current test has no expected value for that case. The new one expects 25 m, because the distance is sqrt(300² + 400²) = 500 units, and 500 × 0.05 = 25.

A measure that added only the x delta would read 15 m for the diagonal. One that summed the deltas would read 35 m. Both would pass today's test, which has no z movement. I parse the text box with the invariant culture, as the existing test does, and keep the half-metre tolerance. Ten units of error is far more than pixel rounding over 500 units.

All the new tests follow the same method as the existing ones: OpenSite, set the options or selection, ClickTool, then mouse input and reads through Find. Every member they use is already used in this class in the same way: positionLocked, URManager.CanUndo, GetPanelComponent, Field, and the options objects. No existing assertion is weakened or removed.

The two places most likely to need adjusting are the third click of the numbering test and the centre of the move arrows. The third click assumes that a line started after the previous one finished begins a fresh line. The move test assumes, like its sibling, that the arrows are drawn around the midpoint of both selected positions even though P1 is locked. Both rest on the same assumptions the existing tests already make.

@@ -36,6 +36,14 @@
             siteForm.view_MouseUp(view, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
+        /// <summary>
+        /// A click as the tools receive it: a drag that starts and ends on one point.
+        /// </summary>
+        private static void Click(SiteForm siteForm, VsdPosViewportControl view, Point at)
+        {
+            Drag(siteForm, view, at, at);
+        }
+
         private static Point Screen(VsdPosViewportControl view, double x, double y, double z)
         {
             int sx, sy;
@@ -85,6 +93,11 @@
             // GetPanelComponent returns null for them.
             Assert.Null(mainForm.GetPanelComponent("option_makePositionLine_count_textBox"));
             Assert.NotNull(mainForm.GetPanelComponent("option_rotatePositions_xyPlane_radioButton"));
+            // The old tool is no longer active, its toolbar button is released and the tool name
+            // label no longer reads the line tool's name.
+            Assert.NotEqual(TOOL_TYPE.TOOL_MAKEPOSITIONLINE, siteForm.activeTool);
+            Assert.False(((StateButtonTool)MainWindowTests.Field<UltraToolbarsManager>(mainForm, "ultraToolbarsManager1").Tools["makePositionLine"]).Checked);
+            Assert.NotEqual("Make Position Line", MainWindowTests.Field<Infragistics.Win.Misc.UltraLabel>(mainForm, "toolName_ultraLabel").Text);
         }
 
         [Fact]
@@ -129,6 +142,36 @@
                 Position* p = Find(mainForm, "c0" + i);
                 double r = Math.Sqrt(p->coordinates_x * p->coordinates_x + p->coordinates_z * p->coordinates_z);
                 Assert.True(Math.Abs(r - 300) < 6);
+                // Drawn in the top view, the circle lies on the ground like the line.
+                Assert.True(Math.Abs(p->coordinates_y) < 0.01);
+            }
+            Assert.True(mainForm.URManager.CanUndo());
+        }
+
+        [Fact]
+        public void ASecondLineContinuesTheNumberingWhereTheFirstStopped()
+        {
+            MainForm mainForm;
+            SiteForm siteForm = SiteWindowTests.OpenSite(out mainForm);
+            Site* site = (Site*)mainForm.GetSitePointer("Stage");
+            mainForm.makePositionLineOptions.count = "5";
+            SiteWindowTests.ClickTool(mainForm, "makePositionLine");
+            // A first line along x at z 0, then a second one at z 200.
+            Click(siteForm, siteForm.topView, Screen(siteForm.topView, -200, 0, 0));
+            Click(siteForm, siteForm.topView, Screen(siteForm.topView, 200, 0, 0));
+            Assert.Equal("xx#05", mainForm.makePositionLineOptions.positionFormatString);
+            Click(siteForm, siteForm.topView, Screen(siteForm.topView, -200, 0, 200));
+            Click(siteForm, siteForm.topView, Screen(siteForm.topView, 200, 0, 200));
+
+            // The format now starts at 05, so the second line's positions are xx05 to xx09 and
+            // none of the first five names is taken twice.
+            Assert.Equal(10, site->numPositions);
+            Assert.Equal("xx#10", mainForm.makePositionLineOptions.positionFormatString);
+            for (int i = 0; i < 10; i++)
+            {
+                Position* p = Find(mainForm, "xx0" + i);
+                Assert.True(Math.Abs(p->coordinates_x - (-200 + 100 * (i % 5))) < 4);
+                Assert.True(Math.Abs(p->coordinates_z - (i < 5 ? 0 : 200)) < 4);
             }
         }
 
@@ -155,6 +198,39 @@
                 Assert.True(Math.Abs(p->side_vector_y - 1) < 1e-4);
             }
             // The change can be undone.
+            Assert.True(mainForm.URManager.CanUndo());
+        }
+
+        [Fact]
+        public void RotatingLeftTurnsTheOtherWayAndLeavesLockedPositions()
+        {
+            MainForm mainForm;
+            SiteForm siteForm = SiteWindowTests.OpenSite(out mainForm, 0, 0, 100, 0, 0, 100, 100, 100);
+            for (int i = 0; i < 4; i++)
+                siteForm.positionSelected[i] = true;
+            // P3 is selected but locked, so its vectors must come through the drag unchanged.
+            siteForm.positionLocked[3] = true;
+            Position* locked = Find(mainForm, "P3");
+            var dx = locked->direction_vector_x;
+            var dy = locked->direction_vector_y;
+            var sy = locked->side_vector_y;
+            SiteWindowTests.ClickTool(mainForm, "rotatePositions");
+            // 180 pixels to the left: -90° in the XY plane, the opposite of the turn to the right.
+            Drag(siteForm, siteForm.frontView, new Point(230, 50), new Point(50, 50));
+
+            for (int i = 0; i < 3; i++)
+            {
+                Position* p = Find(mainForm, "P" + i);
+                // Turned the other way, the direction vector ends along +x and the side vector
+                // along -y, with the positions still on their own points.
+                Assert.Equal(i % 2 * 100f, p->coordinates_x);
+                Assert.True(Math.Abs(p->direction_vector_x - 1) < 1e-4 && Math.Abs(p->direction_vector_y) < 1e-4);
+                Assert.True(Math.Abs(p->side_vector_y + 1) < 1e-4);
+            }
+            Assert.Equal(100f, locked->coordinates_x);
+            Assert.Equal(dx, locked->direction_vector_x);
+            Assert.Equal(dy, locked->direction_vector_y);
+            Assert.Equal(sy, locked->side_vector_y);
             Assert.True(mainForm.URManager.CanUndo());
         }
 
@@ -184,6 +260,28 @@
         }
 
         [Fact]
+        public void MoveWithTheXArrowDraggedLeftMovesTowardsNegativeX()
+        {
+            MainForm mainForm;
+            SiteForm siteForm = SiteWindowTests.OpenSite(out mainForm, 0, 0, 50, 0);
+            siteForm.positionSelected[0] = true;
+            siteForm.positionSelected[1] = true;
+            siteForm.positionLocked[1] = true;
+            SiteWindowTests.ClickTool(mainForm, "movePositions");
+            Point centre = Screen(siteForm.frontView, 25, 0, 0);
+            // Grabbed on the X arrow as before, but dragged left and up: x has to fall below 0
+            // while y and z stay exactly 0.
+            Drag(siteForm, siteForm.frontView, new Point(centre.X + 20, centre.Y + 1), new Point(centre.X - 20, centre.Y - 30));
+
+            Position* p = Find(mainForm, "P0");
+            Assert.True(p->coordinates_x < -1);
+            Assert.Equal(0f, p->coordinates_y);
+            Assert.Equal(0f, p->coordinates_z);
+            Assert.Equal(50f, Find(mainForm, "P1")->coordinates_x);
+            Assert.True(mainForm.URManager.CanUndo());
+        }
+
+        [Fact]
         public void GetMeasureShowsAStrideInMetresAndSetStageSizeRescalesTheSite()
         {
             MainForm mainForm;
@@ -205,6 +303,21 @@
             // The stride now measures 4 m: the stage (1000 units) 10 m.
             Assert.True(Math.Abs(site->stageSize - 10f) < 0.2f);
             Assert.Equal(5f, site->squareSize);
+        }
+
+        [Fact]
+        public void GetMeasureTakesAStrideAlongZOrAcrossTheGroundTheSameWay()
+        {
+            MainForm mainForm;
+            SiteForm siteForm = SiteWindowTests.OpenSite(out mainForm);
+            SiteWindowTests.ClickTool(mainForm, "getMeasure");
+            // 400 units along z are 20 m, the same as the stride along x.
+            Drag(siteForm, siteForm.topView, Screen(siteForm.topView, 0, 0, 0), Screen(siteForm.topView, 0, 0, 400));
+            Assert.True(Math.Abs(float.Parse(mainForm.GetPanelComponent("option_getMeasure_measure_textBox").Text, System.Globalization.CultureInfo.InvariantCulture) - 20f) < 0.5f);
+
+            // From (0, 0, 0) to (300, 0, 400) the stride is 500 units, so 25 m.
+            Drag(siteForm, siteForm.topView, Screen(siteForm.topView, 0, 0, 0), Screen(siteForm.topView, 300, 0, 400));
+            Assert.True(Math.Abs(float.Parse(mainForm.GetPanelComponent("option_getMeasure_measure_textBox").Text, System.Globalization.CultureInfo.InvariantCulture) - 25f) < 0.5f);
         }
 
         [Fact]
